How many early levels unlock strictly one at a time is fixed in the code: ground levels up to 4, and only level 1 in the underwater and space worlds. Past that point, a win tops the open count up to countOpenedLevels. Changing the length of this guided start for any world means editing the unlock logic, even though the open count itself can already be set in the inspector. Each world should get its own inspector setting for this, with defaults that keep today's behaviour. A large value must not fail when the last level of a world is won.

OpenLevels runs after UpdateLavelsData has marked the current level done. For each world it picks one of two unlock modes. If curLevel is above a literal threshold, it computes countOpenedLevels minus GetCountOpenedLevels and opens that many levels, starting at GetFirstClosedLevel. Otherwise it opens only curLevel + 1, and only if that level is still closed. The threshold is 4 in the ground branch and 1 in both the underwater and space branches. A comment above the ground check spells out those numbers.

The weakness is that this setting lives in the code. countOpenedLevels is already a public field that a designer can tune per scene, but the length of the one-at-a-time opening phase, which is its counterpart, cannot be tuned. It also differs by world with no name to explain why.

I want three public int fields next to countOpenedLevels, one per world: sequentialUnlockGround defaulting to 4, and sequentialUnlockUnderwater and sequentialUnlockSpace defaulting to 1. Each branch then compares curLevel with its own field instead of a literal. Since the comparison stays strictly greater-than and the defaults equal the old literals, an untouched scene behaves exactly as before. For example, ground with curLevel 6 gives 6 > 4 under both versions, so the top-up path runs. Ground with curLevel 3 gives 3 > 4 false under both, so only level 4 can open.

I considered a single shared field. The code clearly treats ground differently from the other two worlds, though, and one value would force a choice between 4 and 1. Three fields keep the current per-world numbers and stay in the flat style of the other public settings in this class.

Making the threshold configurable exposes an edge the literals never reached. The else branch reads levelsData[curLevel + 1] with no bound check. With small thresholds this is harmless, because levels 2 or 5 always exist. Once a designer sets, say, sequentialUnlockGround to 96, winning the last ground level would index curLevel + 1 = 97. If the array holds index 0 plus levels 1 to 96, as the 1-based loops probably imply, that index is past the end and throws. So each else condition first checks curLevel + 1 < Length for its own array. When the next index is out of range, nothing opens, which is the same outcome the top-up path already gives for indices past the end. A value of 0 is also fine: curLevel starts at 1, so every level then takes the top-up path.

Another example with a raised setting: ground, sequentialUnlockGround set to 8, curLevel 6. Today 6 > 4 holds, and if two levels are open and the first closed one is 14, levels 14 and 15 open. With the new lines 6 > 8 is false, so only level 7 opens, and only if it was closed. This is what the designer asked for.

Besides the field declarations, the ground comment that names "1 to 4" and "only for level 1" needs rewording, because those numbers are now defaults rather than facts. I put a short note above the ground else branch about why the index is checked. The summary on OpenLevels still describes the two modes correctly, so it can stay. Nothing else in the class refers to these thresholds. UpdateLavelsData still loads PlayerData when the arrays are null, before OpenLevels touches them. GetCountOpenedLevels and GetFirstClosedLevel are unaffected, and sQuest still changes nothing here.

A test should pin three things. First, with default field values, winning ground level 3 opens only level 4, and winning ground level 6 tops up to countOpenedLevels. Second, raising sequentialUnlockUnderwater to 3 makes a win on underwater level 2 open only level 3. Third, with the ground threshold set at or above the last level, winning the final ground level leaves the array untouched and raises no exception.

@@ -76,6 +76,15 @@
     public int countOpenedLevels = 4;
 
     /// <summary>
+    /// Per world, levels up to and including this number unlock strictly one at a time in
+    /// OpenLevels: winning one opens only the next level. Past it, OpenLevels tops the open count
+    /// up to countOpenedLevels instead. 0 makes every level use the top-up.
+    /// </summary>
+    public int sequentialUnlockGround = 4;
+    public int sequentialUnlockUnderwater = 1;
+    public int sequentialUnlockSpace = 1;
+
+    /// <summary>
     /// Set once the win sequence starts, so the help dialog can no longer be toggled.
     /// </summary>
     private bool lockHelpDialog = false;
@@ -307,9 +316,9 @@
         if (curWorld == LevelsWorlds.ground)
         {
 
-            // Ground levels 1 to 4 unlock strictly one at a time; underwater and space do so only
-            // for level 1.
-            if (curLevel > 4)
+            // Ground levels up to sequentialUnlockGround (4 by default) unlock strictly one at a
+            // time; underwater and space use their own fields, which default to 1.
+            if (curLevel > this.sequentialUnlockGround)
             {
                 // UpdateLavelsData has already marked the current level done, so it no longer
                 // counts as open here.
@@ -330,7 +339,9 @@
                 }
             }
 
-            else if (PlayerData.levelsData[curLevel + 1].access == LevelAccessType.close)
+            // The next index is checked against the length, since a large setting can reach the
+            // last level of the world.
+            else if (curLevel + 1 < PlayerData.levelsData.Length && PlayerData.levelsData[curLevel + 1].access == LevelAccessType.close)
             {
                 PlayerData.levelsData[curLevel + 1].access = LevelAccessType.open;
             }
@@ -340,7 +351,7 @@
         if (curWorld == LevelsWorlds.underwater)
         {
 
-            if (curLevel > 1)
+            if (curLevel > this.sequentialUnlockUnderwater)
             {
                 int count = this.countOpenedLevels - this.GetCountOpenedLevels();
                 int firstClosed = this.GetFirstClosedLevel();
@@ -357,7 +368,7 @@
                 }
             }
 
-            else if (PlayerData.underwaterLevelsData[curLevel + 1].access == LevelAccessType.close)
+            else if (curLevel + 1 < PlayerData.underwaterLevelsData.Length && PlayerData.underwaterLevelsData[curLevel + 1].access == LevelAccessType.close)
             {
                 PlayerData.underwaterLevelsData[curLevel + 1].access = LevelAccessType.open;
             }
@@ -366,7 +377,7 @@
         if (curWorld == LevelsWorlds.space)
         {
 
-            if (curLevel > 1)
+            if (curLevel > this.sequentialUnlockSpace)
             {
                 int count = this.countOpenedLevels - this.GetCountOpenedLevels();
                 int firstClosed = this.GetFirstClosedLevel();
@@ -383,7 +394,7 @@
                 }
             }
 
-            else if (PlayerData.spaceLevelsData[curLevel + 1].access == LevelAccessType.close)
+            else if (curLevel + 1 < PlayerData.spaceLevelsData.Length && PlayerData.spaceLevelsData[curLevel + 1].access == LevelAccessType.close)
             {
                 PlayerData.spaceLevelsData[curLevel + 1].access = LevelAccessType.open;
             }
